Each memory is tied to exactly one lookup key, so a memory that two keys can recall has to be written out twice, and its texts can drift apart. A lookup key shared by two memories also fails: if the first one's trigger is not set, nothing shows, even when the second is ready. The pin line is fixed when the table is built, not when it is recalled. We want each memory written once for all its keys, the first ready memory shown, and the pin current when shown. Existing wording, console ids and the five seconds stay.

The table in InitializeMemory is a flat list in which every entry has one triggerPDK, one description and one removePDK. The constructor takes exactly three strings, so there is no way to say that one memory answers to two lookup keys. The table works around that by repeating itself. The entry triggered by "finish_watching_briefing_video" is there twice, once for "sebastian_locker_unlocked" and once for "sebastian_room_unlocked", and the "edna_mentioned_pin" entry is doubled in the same way. Anyone who rewords one copy has to remember the other.

The opposite relation is weak as well. The loop in CheckAndShowMemory breaks on the first entry whose removePDK equals the key it was given, and only afterwards asks HasPlayerDataValue about that entry's trigger. If two memories share a lookup key and the first trigger is not set, the coroutine ends silently, although the second memory may be perfectly showable. No key repeats in the table today, so this is a trap for the next author and not something a player meets now.

The third awkward point is the pin. InitializeMemory asks KeyCodeManager for the "sebastian_tablet" code and glues it into the description, so the text is frozen at the moment the table is built. CheckAndShowMemory asks for the same code again on every call and then does nothing with the result. If the code held by the game data can change after the table is built, for instance through a load, the helmet would show the old one. Whether that happens in practice still has to be checked, but the fresh value is already in hand at the right moment and ought to be the one used.

All three come from how an entry is shaped, so I start there. MemoryPuzzle keeps triggerPDK, description and removePDK as public fields and gains a list of further lookup keys. The constructor takes those through a trailing params array, so a call with three strings still compiles and gives an entry with an empty extra list. I prefer that to turning removePDK itself into a list, because it is public and other code may read it.

Deciding whether an entry answers to a key becomes a small method on the entry, IsRecalledBy, which compares removePDK and then looks in the extra list. The selection goes into a private FindMemory, which walks the table in order and returns the first entry that both answers to the key and has its trigger set. The coroutine then only has to show what it gets, or end if it gets null. Moving the trigger test into the search is what lets a later entry have its turn.

For the pin I put a token in the description and replace it when the text is shown. A delegate per entry would also work, but it is a lot of machinery for one varying value, and MemoryPuzzle is marked Serializable, where plain strings fit better. I avoid string.Format because a description with a stray brace would then throw, whereas a plain Replace leaves any other text alone. A null pin gives "My pin is " with nothing after it, as ordinary string joining would.

The console id needs care. Today it is mp.removePDK plus "_memory", and removePDK always equals the key that was asked for, since that is how the entry is found. Once one entry serves two keys this no longer holds: recalling through "sebastian_room_unlocked" would produce "sebastian_locker_unlocked_memory". So the id has to be built from pdk. The helmet probably uses ids to tell texts apart, and building from pdk keeps every id exactly as it is.

Take the key "sebastian_room_unlocked" with the briefing trigger set, a code of 1234 when the table is built and 5678 by the time of the call. The present lines find the second entry and show "My pin is 1234" under the id "sebastian_room_unlocked_memory". The new lines find the single merged entry through its extra key and show "My pin is 5678" under the same id. If the code never changes, both give the same text.

Now suppose two entries both answer to "unlocked_ednas_room", the first waiting on a trigger that is not set and the second on one that is. The present loop stops at the first, the trigger check fails and nothing appears. FindMemory passes over the first and returns the second, so its text is shown. If both triggers are set, the earlier entry wins in either version, which makes table order a real priority; I say so in the comment on the shared list.

The search finishes before the coroutine first yields, so another instance clearing and refilling the static list cannot disturb the enumeration halfway. The description is also resolved before the yield, so a rebuild during the five seconds leaves the text on screen alone. A plain foreach over the typed list is enough here, which removes the coercion and the enumerator update that only made sense for untyped elements, and with them the need for the UnityScript.Lang import.

Callers are unaffected in shape. A trigger object passes its own key to CheckAndShowMemory once IsShowingMemory returns false, and both signatures stay as they are. isShowingMemory is still raised only when there is something to show, just before the text goes to playerHelmet.SetLeftConsoleText, and lowered once that returns.

One side effect deserves a look: InitializeMemory no longer asks for the pin. If KeyCodeManager creates a code the first time it is asked, that could now happen a little later, at the first recall or whenever some other code needs it. Since the code is looked up by name, I expect everyone to get the same answer regardless of who asks first, but that is worth confirming in KeyCodeManager.

Tests should pin down that each of the six lookup keys still gives its present wording and its own id, in particular the second key of each merged entry. They should also cover a shared key with the first trigger unset, a shared key with both set, an unknown key showing nothing, and a pin that changes between building the table and recalling it.

@@ -1,35 +1,55 @@
 /*
  * Keeps a shared table of memory entries and shows one on the helmet's left console when asked.
- * Each entry pairs a player-data key that must already be set, a line of text, and a lookup key.
- * CheckAndShowMemory is called with that lookup key and takes the first entry whose removePDK
- * matches. If the player has the entry's triggerPDK, it shows the text for 5 seconds, with
- * isShowingMemory true meanwhile. Start rebuilds the table, and one description embeds a PIN read
- * from KeyCodeManager.
+ * Each entry pairs a player-data key that must already be set, a line of text, and one or more
+ * lookup keys. CheckAndShowMemory is called with a lookup key and takes the first entry that
+ * answers to it and whose triggerPDK the player has. It shows the text for 5 seconds, with
+ * isShowingMemory true meanwhile. Start rebuilds the table. A description may hold a pin token,
+ * which is replaced by the PIN read from KeyCodeManager when the memory is shown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
-using UnityScript.Lang;
 
 /// <summary>
-/// One memory entry: the key that must be set, the text to show, and the key it is looked up by.
+/// One memory entry: the key that must be set, the text to show, and the keys it is looked up by.
 /// </summary>
 [Serializable]
 public class MemoryPuzzle
 {
+	/// <summary>
+	/// Marks the spot in a description where the current pin goes.
+	/// </summary>
+	public const string PinToken = "{pin}";
+
 	public string triggerPDK;
 
 	public string description;
 
 	public string removePDK;
 
-	public MemoryPuzzle(string tpdk, string desc, string rpdk)
+	/// <summary>
+	/// Further lookup keys that recall the same memory. Empty when removePDK is the only one.
+	/// </summary>
+	public List<string> otherRemovePDKs;
+
+	public MemoryPuzzle(string tpdk, string desc, string rpdk, params string[] otherRpdks)
 	{
 		triggerPDK = tpdk;
 		description = desc;
 		removePDK = rpdk;
+		otherRemovePDKs = new List<string>(otherRpdks);
+	}
+
+	public bool IsRecalledBy(string pdk)
+	{
+		return removePDK == pdk || otherRemovePDKs.Contains(pdk);
+	}
+
+	public string GetDescription(string pin)
+	{
+		return description.Replace(PinToken, pin);
 	}
 }
 
@@ -37,7 +57,8 @@
 public class PlayerMemory : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so every PlayerMemory instance shares one list.
+	/// Static, so every PlayerMemory instance shares one list. Order is priority: where entries
+	/// share a lookup key, the first one whose trigger key is set is shown.
 	/// </summary>
 	[NonSerialized]
 	private static List<MemoryPuzzle> memoryDescriptions = new List<MemoryPuzzle>();
@@ -67,31 +88,14 @@
 	public virtual IEnumerator CheckAndShowMemory(string pdk)
 	{
 		string pin = KeyCodeManager.GetPinCode("sebastian_tablet", GameDataManager.GetInstance());
-		MemoryPuzzle mp = null;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(memoryDescriptions);
-		while (enumerator.MoveNext())
+		MemoryPuzzle mp = FindMemory(pdk);
+		// With no match, or no matching trigger key set yet, the coroutine ends without showing
+		// anything.
+		if (mp != null)
 		{
-			object obj = enumerator.Current;
-			if (!(obj is MemoryPuzzle))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(MemoryPuzzle));
-			}
-			MemoryPuzzle memoryPuzzle = (MemoryPuzzle)obj;
-			// Only the first match is used, even where several entries share a lookup key.
-			if (memoryPuzzle.removePDK == pdk)
-			{
-				mp = memoryPuzzle;
-				UnityRuntimeServices.Update(enumerator, memoryPuzzle);
-				break;
-			}
-		}
-		// With no match, or the trigger key not yet set, the coroutine ends without showing
-		// anything.
-		if (mp != null && GameDataManager.GetInstance().HasPlayerDataValue(mp.triggerPDK))
-		{
-			// The console text id is the lookup key plus "_memory", for example
-			// "unlocked_ednas_room_memory".
-			ConsoleText consoleText = new ConsoleText(mp.description, RuntimeServices.op_Addition(mp.removePDK, "_memory"), ConsoleTextSound.None);
+			// The console text id is the lookup key asked for plus "_memory", for example
+			// "unlocked_ednas_room_memory", so each key of a shared memory keeps its own id.
+			ConsoleText consoleText = new ConsoleText(mp.GetDescription(pin), RuntimeServices.op_Addition(pdk, "_memory"), ConsoleTextSound.None);
 			isShowingMemory = true;
 			yield return StartCoroutine(playerHelmet.SetLeftConsoleText(consoleText, 5f));
 			isShowingMemory = false;
@@ -103,24 +107,16 @@
 		// Clearing first stops the shared static list from collecting duplicates when several
 		// instances start.
 		memoryDescriptions.Clear();
-		string pin = KeyCodeManager.GetPinCode("sebastian_tablet", GameDataManager.GetInstance());
-		// Two entries share one trigger key, so the same text can be reached through either lookup
-		// key.
-		memoryDescriptions.Add(
-			new MemoryPuzzle("finish_watching_briefing_video",
-				RuntimeServices.op_Addition("My pin is " , pin),
-				"sebastian_locker_unlocked"));
+		// Each entry is its trigger key, its text, then every lookup key that recalls it.
 		memoryDescriptions.Add(new MemoryPuzzle(
-			"finish_watching_briefing_video", 
-			RuntimeServices.op_Addition("My pin is " , pin),
+			"finish_watching_briefing_video",
+			"My pin is " + MemoryPuzzle.PinToken,
+			"sebastian_locker_unlocked",
 			"sebastian_room_unlocked"));
 		memoryDescriptions.Add(new MemoryPuzzle(
 			"edna_mentioned_pin",
 			"Edna's pin is 3D2A",
-			"unlocked_ednas_room"));
-		memoryDescriptions.Add(new MemoryPuzzle(
-			"edna_mentioned_pin",
-			"Edna's pin is 3D2A",
+			"unlocked_ednas_room",
 			"unlocked_ednas_locker"));
 		memoryDescriptions.Add(new MemoryPuzzle(
 			"found_main_quarters_reboot_code",
@@ -132,6 +128,22 @@
 			"replaced_don_spooky_circuit_board"));
 	}
 
+	/// <summary>
+	/// Returns the first entry that answers to the lookup key and whose trigger key is set, or
+	/// null if there is none.
+	/// </summary>
+	private MemoryPuzzle FindMemory(string pdk)
+	{
+		foreach (MemoryPuzzle memoryPuzzle in memoryDescriptions)
+		{
+			if (memoryPuzzle.IsRecalledBy(pdk) && GameDataManager.GetInstance().HasPlayerDataValue(memoryPuzzle.triggerPDK))
+			{
+				return memoryPuzzle;
+			}
+		}
+		return null;
+	}
+
 	public virtual void Main()
 	{
 	}
